The farm settings rule only notices inherited methods, such as an update on the farm object, when the farm came from SPFarm.Local. Code that gets its farm from SPFarm.Open or SPFarm.Create and then calls the same inherited methods changes the configuration just as much, yet the inherited-method search stays silent about it. Those calls should give the same warning as they do on the local farm. Findings for SPFarm.Local must keep their text and order. Assemblies that use the other two ways may show additional warnings.

The last pass of the rule walks the names from SPFarmHelper.GetPublicInheritedMethods and, for each one, asks InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls for matching instructions. The type and the member that supplies the object are both literals in that call: Microsoft.SharePoint.Administration.SPFarm and get_Local. So the pass does not really ask whether an inherited method is called on a farm. It asks whether one is called on the farm that SPFarm.Local returned.

That is narrower than what the rule is for. SPFarm also has the static methods Open and Create, and both return an SPFarm. A farm obtained that way has the same inherited members, and calling them alters the configuration in the same way. The cause of the gap is simply the single hard-coded getter; nothing in the handling of a hit depends on where the farm came from, since the message only uses the method name and the instruction.

Take Update as an inherited name, which I expect the helper to list. For SPFarm.Local.Update() the search runs with get_Local and Update, and the call is found today. For SPFarm farm = SPFarm.Open(connection); farm.Update(); the search still runs only with get_Local and Update, the object does not come from that getter, and this pass has nothing to report. Once the search also runs with Open and Update, the second example is looked for in the same way as the first, and a hit produces a warning with the kind "method" and the name Update.

I want the supplying members in one small static array, get_Local, Open and Create, with the existing search repeated for each. Copying the whole loop twice would also work, but it would leave three blocks that have to stay identical. Another route would be to look up the inherited names by declaring type, as a plain invocation search does. That does not fit: the methods are declared on base types, so a search on SPFarm could miss them, and a search on the base type would flag the same call on objects that are not farms at all. Tying the call to the origin of the object is the right idea and only needs more origins.

The order of the loops matters a little. If the supplying member is the outer loop and get_Local is its first entry, every finding this pass gives today is still produced first and in the same sequence, with the new ones following. With the method name on the outside, new warnings would land between the old ones and make reports harder to compare. The permission argument and the trailing true are passed exactly as now, because I have no reason to treat the other origins differently.

One thing has to be checked in the search itself. Open and Create are ordinary static methods with parameters, whereas get_Local is a property getter without any. The argument is a member name, and a getter is a method in the assembly anyway, so it probably matches them alike, including overloads, but a test should confirm that. A variable that may hold either the local farm or an opened one is a second case to look at: it could be matched once per origin, and then one call might yield two warnings. I accept that for now, since guessing at instruction identity here could swallow genuine findings.

The comments need to follow. The summary at the top of the file says the third search concerns the object obtained from SPFarm.Local, and the comments at the pass itself speak only of the get_Local getter. Both would be false afterwards, so they should name the wider set of origins.

Tests should pin an inherited call on a farm from SPFarm.Open and one on a farm from SPFarm.Create, each expecting a warning that names the called method. An assembly using only SPFarm.Local should yield exactly the warnings it yields now, in the same order. A further case should call an equally named inherited method on some other administration object and expect silence from this pass, so that the wider search stays tied to farms.

@@ -1,9 +1,10 @@
 /*
  * Reports code that changes the SharePoint farm through SPFarm, in three passes over the assembly.
  * The first pass finds invocations of public SPFarm methods and the second finds assignments to
- * public SPFarm properties. The third finds calls to inherited methods on the object obtained from
- * SPFarm.Local. All three name lists come from SPFarmHelper, every hit becomes a warning, and
- * assemblies without a SharePoint reference are skipped before any search.
+ * public SPFarm properties. The third finds calls to inherited methods on a farm object obtained
+ * from SPFarm.Local, SPFarm.Open or SPFarm.Create. All three name lists come from SPFarmHelper,
+ * every hit becomes a warning, and assemblies without a SharePoint reference are skipped before
+ * any search.
  */
 using OBNOZO.Rules;
 using OBNOZO.Rules.MemoryDisposal;
@@ -29,6 +30,15 @@
     )]
   public class DoNotModifyFarmSettings : Rule<AssemblyFile>
   {
+    // Static members of SPFarm which return a farm object. get_Local stays first, so that its
+    // findings are reported before those of the other members.
+    private static readonly string[] FarmSourceMembers = new[]
+    {
+      "get_Local",
+      "Open",
+      "Create"
+    };
+
     public override void Visit(AssemblyFile target, NotificationCollection notifications)
     {
       // Rule asserts the fact that no method modify the farm settings on the server.
@@ -63,15 +73,18 @@
         }
       }
 
-      // add inherited method access findings for SPFarm.Local
-      foreach (string methodName in SPFarmHelper.GetPublicInheritedMethods())
+      // add inherited method access findings for farm objects, whichever SPFarm member returned them
+      foreach (string sourceMember in FarmSourceMembers)
       {
-        // This pass hands the get_Local getter to the search, which ties the inherited method
-        // calls to the object obtained from SPFarm.Local.
-        foreach (CodeInstruction instruction in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(SharePointPermission.Anything, target, "Microsoft.SharePoint.Administration.SPFarm", "get_Local", methodName, true).ToList())
+        foreach (string methodName in SPFarmHelper.GetPublicInheritedMethods())
         {
-          var message = string.Format(this.MessageTemplate(), "method", methodName, instruction.FormattedForMessage);
-          this.Notify(target, message, instruction.ImproveSummary(target.GetSummary()), notifications, instruction.GetSuppressMessageInfo());
+          // This pass hands the member that returns the farm to the search, which ties the
+          // inherited method calls to the object obtained from that member.
+          foreach (CodeInstruction instruction in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(SharePointPermission.Anything, target, "Microsoft.SharePoint.Administration.SPFarm", sourceMember, methodName, true).ToList())
+          {
+            var message = string.Format(this.MessageTemplate(), "method", methodName, instruction.FormattedForMessage);
+            this.Notify(target, message, instruction.ImproveSummary(target.GetSummary()), notifications, instruction.GetSuppressMessageInfo());
+          }
         }
       }
     }
